Form data on a graphic can only grow. Once a key has been stored there is no way to take it out: storing null blanks the value but leaves the key listed and saved with the graphic. When a graphic moves on to a form with other fields, the leftovers travel with it.

Callers should be able to take out a single entry, and to cut the form data down to a given set of keys in one go. Listeners should hear about it as they do for a stored value, once per call, and not at all when nothing was removed. Storing values must work as before.

Form data sits in a private dictionary that DataMember still serializes, so outside code depends entirely on the methods this class offers. The writing method stores through `FormData[key] = value`, which can add or overwrite but never delete. FormDataKeys hands out a snapshot list, so deleting from that list does not touch the graphic either. The set of keys therefore only ever gets larger.

The nearest thing to a removal today is storing null, and it falls short. Take a graphic holding Title = "Goal" and Score = 2. Calling SetFormData("Score", null) finds the key present and the value different, writes null and raises both events, yet FormDataKeys still returns Title and Score. That matters because other parts of the program loop over FormDataKeys and ask HasFormData about individual keys, so a blanked entry probably still counts as a real field there. It is also still written out when the graphic is saved.

I want two operations. RemoveFormData takes one key and returns whether it was there. On the same graphic, RemoveFormData("Score") returns true and leaves only Title in FormDataKeys; a second identical call returns false and raises nothing. Dictionary.Remove already reports whether it found the key, so no separate lookup is needed, and an entry whose stored value is null is removed like any other.

The second, KeepOnlyFormData, covers the case where the form behind a graphic has changed and the caller knows which fields are valid now. A caller could loop over the keys and remove them singly, but every removal would then raise its own pair of events, and a listener that rebuilds a view would do so several times while the data is half cleaned. With Title, Score and Clock stored, keeping Title and Team removes two entries, returns 2 and raises one pair of events. Team is not created, since the method only takes away. An empty set of keys empties the form data, which makes a separate clearing method unnecessary.

I considered making a null value in SetFormData mean removal. That would be smaller, but it would change what existing callers get: a null stored on purpose is a legitimate entry today and keeps its key. Exposing the dictionary itself is no better, because changes made directly on it would raise no events. Separate methods leave every present call with its present result.

All three writing paths have to announce the same two names, FormData and then FormDataKeys. SetFormData raises them inline now, so I move the pair into a small private method, RaiseFormDataChanged, and call it from each place. The condition in SetFormData stays as it is, including the reference comparison that treats a freshly boxed equal number as a change. Storing a value therefore raises the same events in the same order as before.

A few edges need care. Removing from a dictionary while enumerating it is unsafe on some runtimes, so I work out the unwanted keys as a list first and only then remove them. The keys to keep go into a HashSet with the default string comparer, so matching is case-sensitive: keeping "title" does not keep "Title". A null collection makes the HashSet constructor throw ArgumentNullException before anything has been removed, and a null key given to RemoveFormData throws the same exception from the dictionary. I leave both as they are, since they point to a caller's mistake. The saved format does not change; a removed entry is simply no longer among the data.

Tests should pin down the return values and the exact event sequence: one FormData followed by one FormDataKeys for a successful removal, the same single pair when several entries go at once, and silence when the key is absent or every entry is kept. They should also check that an entry holding null can be removed, that keeping an unknown key adds nothing, and that SetFormData still raises its pair for a new key and nothing when the very same reference is stored again.

@@ -5,7 +5,8 @@
  * compared by reference, so editing them in place raises nothing. Group and IsExpanded read and
  * write the GraphicGroup held in m_groupInfo, which GroupInfo can replace as a whole. Clone builds
  * a separate copy, and the two serialization hooks rebuild what constructors and field
- * initializers would otherwise set.
+ * initializers would otherwise set. Form data entries can be removed one at a time or cut down to
+ * a given set of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -368,10 +369,20 @@
             bool hasChanged = !FormData.ContainsKey(key) || FormData[key] != value;
             FormData[key] = value;
             if (hasChanged)
-            {
-                RaisePropertyChanged("FormData");
-                RaisePropertyChanged("FormDataKeys");
-            }
+                RaiseFormDataChanged();
+        }
+
+        /// <summary>
+        /// Takes the entry out together with its key, unlike storing null, which keeps the key.
+        /// Returns false and raises nothing when the key is not there.
+        /// </summary>
+        public bool RemoveFormData(string key)
+        {
+            if (!FormData.Remove(key))
+                return false;
+
+            RaiseFormDataChanged();
+            return true;
         }
 
         /// <summary>
@@ -386,6 +397,23 @@
         {
             // Returns a snapshot list, so changing it does not touch FormData.
             get { return FormData.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Removes every entry whose key is not in keys and returns how many were removed. Keys
+        /// without an entry are ignored, and the change is announced once, however many entries go.
+        /// </summary>
+        public int KeepOnlyFormData(IEnumerable<string> keys)
+        {
+            HashSet<string> keysToKeep = new HashSet<string>(keys);
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> unwantedKeys = FormData.Keys.Where(k => !keysToKeep.Contains(k)).ToList();
+            foreach (string key in unwantedKeys)
+                FormData.Remove(key);
+
+            if (unwantedKeys.Count > 0)
+                RaiseFormDataChanged();
+            return unwantedKeys.Count;
         }
 
 
@@ -519,6 +547,13 @@
         public bool AreFrozendDataStale { get; set; }
 
         #region PrivateMethods 
+        private void RaiseFormDataChanged()
+        {
+            // FormDataKeys is derived from FormData, so the two are always announced together.
+            RaisePropertyChanged("FormData");
+            RaisePropertyChanged("FormDataKeys");
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // During deserialization nothing has subscribed yet, so setter calls made then raise
